Callers can build the id of a channel variant of a feature, such as channel 2 of the intensities, but nothing turns such an id back into the feature and the channel. Nor can they ask whether an id belongs to a well known feature; the object id and name features are only spelled out inside the default lists.

Callers should be able to split an indexed id, tell a plain id from channel 0, check any id, plain or indexed, against the complete set of well known ids, and refer to the object id and name like any other feature. Existing ids and default lists must stay the same.

The class knows how an indexed feature id is written, but only in one direction. GetChannelFeatureId appends an opening bracket, the channel in invariant culture and a closing bracket to the base id, so channel 2 of Intensities becomes "calnera.analysis.features.intensities[2]". Code that holds such a string and wants to know which feature it stands for has to know about the brackets on its own.

That need is realistic here. The descriptor factories produce indexed ids through this method, and elsewhere a descriptor's Id is compared directly with a list of known ids. A direct comparison can never match an indexed id, because the list entry has no suffix. I do not want to change those callers now, but the knowledge they would need belongs next to the method that writes the format.

The second gap is the question of whether an id is well known at all. The class offers separate constants and a few purpose-specific lists, but no complete set. Two ids do not even have a constant: "calnera.analysis.features.name" is typed out in FixedUIFeatures, DefaultUIFeatures and DefaultExportFeatures, and "id" stands as a bare literal in the last of these. A complete set that repeated those literals once more would be easy to get out of step, so I give both a constant, Id and Name, and let the three lists use them.

For the complete set I add AllIds, with one constant per line. Collecting the constants by reflection would pick up new ones automatically, but it would also depend on every public string constant being a feature id, which nothing enforces. An explicit list is in keeping with the lists the class already has, and a missing entry is easy to spot in review. It returns a new array on each access, so a caller that modifies its copy does not affect anyone else.

For taking ids apart I add TryGetChannel. It returns whether the id is an indexed variant and hands out the base id and the channel. On failure the base id is the input itself, because a plain id already is its own base. That makes the method convenient for callers who only want the base and do not care whether there was an index. The channel is 0 in that case, which is also a valid channel, so the documentation says plainly that the return value decides.

The two bracket characters become private constants shared by the writing and the reading side. GetChannelFeatureId keeps producing exactly the same text: adding a char constant to a string appends that character, just as the one-character string did.

The reading side looks for the last opening bracket and requires the closing bracket at the very end. Taking the last one matters if a base id contains brackets of its own: "a[1][2]" gives "a[1]" and 2, which are precisely the arguments that would have produced it. An id that starts with its only bracket, such as "[2]", has no base and is treated as plain.

The number is parsed with NumberStyles.None and invariant culture, so signs, spaces and separators are refused, and so is a number too large for an int. An empty pair of brackets fails as well. Negative channels are therefore not recognised, although the writing method would format one; a negative index does not denote a channel, and I prefer to leave such an id whole rather than pretend it does.

Parsing alone would still accept "[02]" as 2, and two different strings would then claim to be the same variant. I rebuild the id from the parsed parts and compare it with the input. Only ids that GetChannelFeatureId itself would write pass this check, which gives a simple rule: whatever is split successfully can be put together again without loss.

IsWellKnown builds on both pieces. It takes the base id from TryGetChannel, ignores whether there was an index, and looks the base up in AllIds. Today the input "calnera.analysis.features.intensities[2]" can only be compared as a whole with "calnera.analysis.features.intensities", which is unequal. With the new methods it splits into that base id and 2, and it counts as well known. The plain "calnera.analysis.features.name" is returned unchanged with false and channel 0, and it is well known too because Name is in the set.

I considered accepting an index only for features that really hold one value per channel. The class has no such classification, and GetChannelFeatureId accepts any base id, so I would have to guess which features qualify. The check therefore says that the base feature is known, not that the feature actually has that channel. The documentation words it that way, so nobody takes it for an existence check on data.

Feature ids that are defined elsewhere, for instance by a descriptor factory with its own ID, are probably not all represented here. For those IsWellKnown returns false, while TryGetChannel still splits them correctly because it never consults the set. That is the reason for two methods instead of one that does both: the format applies to every feature, the set only to the ids of this class.

Existing callers are unaffected. The three lists keep their order, ids and value index 0, since only the spelling of the ids changes from literal to constant. The dialogs that read FixedUIFeatures and DefaultUIFeatures and the export operation that takes DefaultExportFeatures get the same references as before. The only new import is System, for Array.IndexOf, which compares the strings ordinally and so stays case sensitive.

Tests should pin the round trip for channel 0, channel 2 and int.MaxValue, and for a base that itself ends in an index. They should check that a plain id, "[2]", and ids ending in "[]", "[02]", "[-1]" and "[2" are returned whole with false. For IsWellKnown I want a plain known id, an indexed known id, the object id and name, and an unknown id with and without an index. A test that compares AllIds with the public string constants would also catch a feature that someone later forgets to list.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace calnera.objectstore.features;
@@ -7,6 +8,20 @@
 /// </summary>
 public static class KnownFeatures
 {
+    // The index of an indexed variant is enclosed in these at the end of the feature id.
+    private const char ChannelOpen = '[';
+    private const char ChannelClose = ']';
+
+    /// <summary>
+    /// The id of the object. Unlike the other feature ids it has no prefix.
+    /// </summary>
+    public const string Id = "id";
+
+    /// <summary>
+    /// The name of the object.
+    /// </summary>
+    public const string Name = "calnera.analysis.features.name";
+
     /// <summary>
     /// The intensity of some objects.
     /// </summary>
@@ -112,14 +127,44 @@
     public const string MetadataImageCZI = "calnera.analysis.features.czi.metadata.image";
 
     /// <summary>
+    /// The ids of all well known features, without any index.
+    /// </summary>
+    public static string[] AllIds =>
+    [
+        Id,
+        Name,
+        Intensities,
+        IntensityCentroid,
+        ProjectedGeometry,
+        TrackSegmentIds,
+        Tags,
+        Type,
+        PointsForPolygons,
+        ObjectStyle,
+        StoredObjectStyle,
+        Frame,
+        Plane,
+        ChildCount,
+        ChildrenIds,
+        ChildrenNames,
+        ParentIds,
+        ParentNames,
+        BoundingBoxPixel,
+        BoundingBoxWorld,
+        WellPosition,
+        MetadataImage,
+        MetadataImageCZI
+    ];
+
+    /// <summary>
     /// Features that are always visible on object tables.
     /// </summary>
-    public static FeatureValueReference[] FixedUIFeatures => [new FeatureValueReference("calnera.analysis.features.name", 0)];
+    public static FeatureValueReference[] FixedUIFeatures => [new FeatureValueReference(Name, 0)];
 
     /// <summary>
     /// The default features that are visible on object tables.
     /// </summary>
-    public static FeatureValueReference[] DefaultUIFeatures => [new FeatureValueReference(Type, 0), new FeatureValueReference("calnera.analysis.features.name", 0)];
+    public static FeatureValueReference[] DefaultUIFeatures => [new FeatureValueReference(Type, 0), new FeatureValueReference(Name, 0)];
 
     /// <summary>
     /// Features whose value can be exported.
@@ -134,7 +179,7 @@
     /// <summary>
     /// These are the default features that are exported when no other are selected.
     /// </summary>
-    public static FeatureValueReference[] DefaultExportFeatures => [new FeatureValueReference("id", 0), new FeatureValueReference("calnera.analysis.features.name", 0)];
+    public static FeatureValueReference[] DefaultExportFeatures => [new FeatureValueReference(Id, 0), new FeatureValueReference(Name, 0)];
 
     /// <summary>
     /// Returns the feature id for the indexed variant of the given feature.
@@ -147,6 +192,49 @@
         // Invariant culture keeps the index free of locale-specific digits, so channel 2 of
         // Intensities always becomes "calnera.analysis.features.intensities[2]", whatever the UI
         // culture is.
-        return baseId + "[" + channel.ToString(CultureInfo.InvariantCulture) + "]";
+        return baseId + ChannelOpen + channel.ToString(CultureInfo.InvariantCulture) + ChannelClose;
+    }
+
+    /// <summary>
+    /// Splits the id of an indexed variant into the feature id and the index it is made of.
+    /// This is the counterpart of <see cref="GetChannelFeatureId"/>.
+    /// </summary>
+    /// <param name="featureId">The feature id, with or without an index.</param>
+    /// <param name="baseId">The id without the index, or the unchanged <paramref name="featureId"/> if it has none.</param>
+    /// <param name="channel">The index, or 0 if there is none. Only the return value tells this apart from channel 0.</param>
+    /// <returns>True if the id names an indexed variant.</returns>
+    public static bool TryGetChannel(string featureId, out string baseId, out int channel)
+    {
+        baseId = featureId;
+        channel = 0;
+
+        // The index is always the last part, any brackets before it belong to the base id.
+        int open = featureId.LastIndexOf(ChannelOpen);
+        if (open <= 0 || featureId[^1] != ChannelClose)
+            return false;
+
+        string digits = featureId.Substring(open + 1, featureId.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return false;
+
+        // Something like "[02]" can be parsed too, but is never written by GetChannelFeatureId.
+        string candidate = featureId.Substring(0, open);
+        if (GetChannelFeatureId(candidate, index) != featureId)
+            return false;
+
+        baseId = candidate;
+        channel = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the id, with or without an index, belongs to a well known feature.
+    /// This doesn't tell whether the feature has a value for that index.
+    /// </summary>
+    /// <param name="featureId">The feature id to check.</param>
+    public static bool IsWellKnown(string featureId)
+    {
+        TryGetChannel(featureId, out string baseId, out _);
+        return Array.IndexOf(AllIds, baseId) >= 0;
     }
 }
